The gauge's two widths live as seven bare numbers inside the resizeLong and resizeShort calls. They are passed by position to a method whose parameters mix sizes, x positions and a text scale, so swapping two values compiles silently. Nothing names what each number means. Nothing can tell which width a gauge currently has, either: the HUD code that switches between long and short can only apply a layout again, never ask which one is showing. The two widths should be named, self-describing presets, and each gauge should report which one it last applied.

Today resize takes seven floats in a fixed order: frameSize, barSize, barPos, valueTextPos, maxTextScale, maxTexPos, iconPos. resizeLong passes 215, 198, -100, 94, the scale for character size 18, -63 and -80. resizeShort passes 152, 135, -68, 61, the scale for character size 16, -44 and -52. At the call site nothing ties a number to its role. Most of the values are x positions of similar size, and maxTextScale sits between two position arguments. Swapping, say, valueTextPos and maxTexPos still compiles and only shows up as a misplaced label on screen. After resize finishes, the gauge also forgets which set it applied, so a caller cannot query the current width.

I want each width to be a named preset whose fields carry the role of every value, plus a record of which preset was applied last. I'll add a private LayoutPreset struct. Its fields follow the old parameter names, with maxTexPos spelled maxTextPos and maxTextScale replaced by maxTextCharacterSize. The two presets become static readonly instances built with object initializers, so every number sits next to its field name. For the max text I store the character size (18 or 16), not the scale, and call StringUtil.getCharacterSize2Scale inside resize. That keeps the call exactly as it is used now. It also keeps a call into another class out of a static field initializer, where initialisation order would be harder to reason about.

A public Layout enum with None, Short and Long, and a read-only CurrentLayout property, give callers the query. It starts at None because the prefab's own layout is neither preset as far as this class knows. The HUD code already calls resizeShort and resizeLong on its gold, mana and gran gauges. With this property it can check where a gauge stands before deciding to switch. I considered skipping the work when the requested layout matches the current one. I'm leaving that out: something else might move these elements between calls, and re-applying stays cheap and safe. The property only reports and changes no behaviour.

Inside resize, every use of a loose parameter becomes a field read from the preset, and layout_ is set once the elements are placed. The signature becomes resize(LayoutPreset preset, Layout layout), and it stays private. resizeLong and resizeShort keep their names and their parameterless signatures, so all existing callers compile unchanged and get the same geometry. The doc comment on resize still holds, because y and z are still read back and kept. I'll extend it to say that the applied layout is remembered. The comment about a ProgressGauge that is not a BTProgressBar also stays true. In that case the bar is left alone, but layout_ is still updated, because the frame, texts and icon did switch.

For example, resizeLong today sets the frame to 215 wide, puts the value text at x 94, the max text at x -63 with the size-18 scale, the icon at -80, and the bar at -100 capped at 198. Under the new lines it reads those same numbers from longPreset_ and afterwards reports Layout.Long. resizeShort gives 152, 61, -44 with the size-16 scale, -52, -68 and 135, exactly as now, and then reports Layout.Short. A fresh gauge that has never been resized reports Layout.None.

One ordering detail shifts. The scale used to be computed at the call site before resize started, and now it is computed after the frame is resized. getCharacterSize2Scale probably only converts a size to a scale with no side effects, so the result should be identical, but that is worth a quick check.

A test should pin down three things: that each public method still produces the same frame size, text and icon x positions, text scale, and bar position and width as the literals above; that CurrentLayout is None before any resize; and that it follows the most recent call when the layouts alternate, including after calling the same method twice.

@@ -17,6 +17,34 @@
 	[SerializeField]
 	private GameObject icon_;
 
+	public enum Layout
+	{
+		None,
+		Short,
+		Long
+	}
+
+	/// <summary>
+	/// One fixed width of the gauge. Sizes and positions are local x values; the max text is given
+	/// as a character size and turned into a scale when the preset is applied.
+	/// </summary>
+	private struct LayoutPreset
+	{
+		public float frameSize;
+		public float barSize;
+		public float barPos;
+		public float valueTextPos;
+		public float maxTextCharacterSize;
+		public float maxTextPos;
+		public float iconPos;
+	}
+
+	private static readonly LayoutPreset longPreset_ = new LayoutPreset { frameSize = 215f, barSize = 198f, barPos = -100f, valueTextPos = 94f, maxTextCharacterSize = 18f, maxTextPos = -63f, iconPos = -80f };
+
+	private static readonly LayoutPreset shortPreset_ = new LayoutPreset { frameSize = 152f, barSize = 135f, barPos = -68f, valueTextPos = 61f, maxTextCharacterSize = 16f, maxTextPos = -44f, iconPos = -52f };
+
+	private Layout layout_ = Layout.None;
+
 	public IntGaugeController Gauge
 	{
 		get
@@ -25,39 +53,48 @@
 		}
 	}
 
+	public Layout CurrentLayout
+	{
+		get
+		{
+			return this.layout_;
+		}
+	}
+
 	/// <summary>
 	/// Only x is changed on each element; y and z are read back and kept, so the vertical layout
-	/// set in the prefab survives every resize.
+	/// set in the prefab survives every resize. The applied layout is remembered in CurrentLayout.
 	/// </summary>
-	private void resize(float frameSize, float barSize, float barPos, float valueTextPos, float maxTextScale, float maxTexPos, float iconPos)
+	private void resize(LayoutPreset preset, Layout layout)
 	{
-		this.frame_.SetSize(frameSize, this.frame_.height);
+		this.frame_.SetSize(preset.frameSize, this.frame_.height);
 		this.frame_.CalcSize();
 		Vector3 valueTextLocalPosition = this.gauge_.ValueTextLocalPosition;
-		this.gauge_.ValueTextLocalPosition = new Vector3(valueTextPos, valueTextLocalPosition.y, valueTextLocalPosition.z);
+		this.gauge_.ValueTextLocalPosition = new Vector3(preset.valueTextPos, valueTextLocalPosition.y, valueTextLocalPosition.z);
 		Vector3 maxTextLocalPosition = this.gauge_.MaxTextLocalPosition;
-		this.gauge_.MaxTextLocalPosition = new Vector3(maxTexPos, maxTextLocalPosition.y, maxTextLocalPosition.z);
-		this.gauge_.MaxTextScale = maxTextScale;
+		this.gauge_.MaxTextLocalPosition = new Vector3(preset.maxTextPos, maxTextLocalPosition.y, maxTextLocalPosition.z);
+		this.gauge_.MaxTextScale = StringUtil.getCharacterSize2Scale(preset.maxTextCharacterSize);
 		Vector3 localPosition = this.icon_.transform.localPosition;
-		this.icon_.transform.localPosition = new Vector3(iconPos, localPosition.y, localPosition.z);
+		this.icon_.transform.localPosition = new Vector3(preset.iconPos, localPosition.y, localPosition.z);
 		BTProgressBar progressGauge = this.gauge_.ProgressGauge as BTProgressBar;
 		// If ProgressGauge is some other type, the bar keeps its old position and width while the
 		// frame and texts still resize.
 		if (null != progressGauge)
 		{
 			Vector3 localPosition2 = progressGauge.transform.localPosition;
-			progressGauge.transform.localPosition = new Vector3(barPos, localPosition2.y, localPosition2.z);
-			progressGauge.MaxWidth = barSize;
+			progressGauge.transform.localPosition = new Vector3(preset.barPos, localPosition2.y, localPosition2.z);
+			progressGauge.MaxWidth = preset.barSize;
 		}
+		this.layout_ = layout;
 	}
 
 	public void resizeLong()
 	{
-		this.resize(215f, 198f, -100f, 94f, StringUtil.getCharacterSize2Scale(18f), -63f, -80f);
+		this.resize(longPreset_, Layout.Long);
 	}
 
 	public void resizeShort()
 	{
-		this.resize(152f, 135f, -68f, 61f, StringUtil.getCharacterSize2Scale(16f), -44f, -52f);
+		this.resize(shortPreset_, Layout.Short);
 	}
 }
